A restored window can come back where the user cannot grab it. A saved position that leaves only a sliver, or just the bottom edge, on a monitor counts as visible and is reused as is. A window larger than the monitor it is pulled back to can land with its title bar above or left of the screen. After a restore, enough of the title bar should always be on one monitor to drag the window. Windows already reachable should keep their place, and the saved size must never change. Positions that were almost entirely off-screen will now be moved.

Restore builds savedBounds from the stored numbers and then asks one question: does any screen's working area intersect that rectangle? Only if the answer is no does it choose the nearest working area and compute a new left and top. Both halves of this have a weakness, and both end the same way, with a window that is technically open but cannot be moved with the mouse.

The first weakness is the question itself. IntersectsWith is satisfied by a single shared pixel, anywhere in the rectangle. Take one working area of 0..1920 by 0..1040 and a saved window at (1900, 100), 800 by 600. It overlaps by 20 pixels, so fIsVisible is true and the position is kept. Worse is a window at (200, -590) with the same size: its bottom 10 pixels overlap, so it also passes, yet its title bar is entirely above the screen. A lowered resolution or a rearranged monitor can easily produce either case.

The second weakness is the order of the clamp. Max is applied first and Min last, so the far edge wins when the window does not fit. The existing comment admits this for width, but height is the more damaging case. An 800 by 1200 window saved at (2500, 300) touches nothing, so it goes through the correction: left becomes Min(2500, 1120) = 1120, and top becomes Min(300, 1040 - 1200) = -160. The code that exists to rescue the window pushes its title bar off the top.

What matters to the user is the title bar, so that is what I want to test. I take a strip at the top of the saved rectangle, as high as SystemInformation.CaptionHeight, intersect it with each working area, and require a usable piece of it on one screen. Requiring the whole rectangle to be inside would be simpler, but it would move windows that people deliberately let hang over an edge or spread across two monitors. Testing only the top-left corner would be too strict for a window that starts a little to the left of the screen.

The threshold is 100 pixels of width, or half the window's width if that is smaller, and half the caption height. The halves matter for small windows: a 150-pixel window split evenly between two adjacent monitors shows 75 pixels on each, and a flat 100 would wrongly move it. The half height leaves room for a window sitting a few pixels above the top edge. The 100 is a judgement call, so it deserves a name and a comment rather than a bare number.

For the clamp I swap the nesting so that Max comes last. The 800 by 1200 window then gets top Max(0, -160) = 0 and keeps left 1120. The window at (1900, 100) now fails the check and moves to (1120, 100), and the one at (200, -590) moves to (200, 0). Whenever the window fits the area, both orders give the same number, so ordinary rescues from a removed monitor land where they do today. I considered shrinking an oversized window instead, but that would alter the user's saved size and could cut off the content of a fixed-size form. The rectangle is still built with the saved Width and Height.

The choice of the nearest working area can stay. It ranks by distance from the saved top-left corner, which still makes sense for windows that are partly visible. The comments about visibility and clamping do have to change, since they would otherwise describe the old rule. The MDI and SDI application forms call Restore with just the form, and that call needs no change.

Tests should derive coordinates from the actual working area rather than assume a resolution. They should pin a 20-pixel sliver being moved, a window with only its bottom edge showing being brought down, a window taller than the area starting exactly at its top, and a window hanging partly over the right edge with well over 100 pixels of title bar left being untouched. Each should also check that the size is the saved one.

@@ -2,8 +2,9 @@
  * Keeps one saved window state and size per form, keyed by the form's Name, and puts it back when
  * the form is shown again. Attach wires Load to Restore and FormClosed to Save, so geometry taken
  * on close is applied on the next load. XmlStateInfo exposes the same dictionary as an array, so
- * XmlSerializer can write out and read back every entry at once. Restore pulls an off-screen
- * rectangle back onto the nearest monitor before applying it.
+ * XmlSerializer can write out and read back every entry at once. Restore pulls a rectangle whose
+ * title bar cannot be reached on any monitor back onto the nearest one before applying it; the
+ * saved size is kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,25 @@
         /// Keyed by Form.Name, so two forms with the same Name share, and overwrite, one entry.
         /// </summary>
         private readonly Dictionary<string, StateInfo> _stateInfo = new Dictionary<string, StateInfo>();
+
+        /// <summary>
+        /// Pixels of title bar that must lie on one screen for a window to count as reachable.
+        /// </summary>
+        private const int ReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area to drag the window.
+        /// Half the width is enough for a narrow window, and half the caption height for any, so
+        /// a window split evenly between two adjacent screens still counts as reachable.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle workingArea)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var visible = Rectangle.Intersect(caption, workingArea);
+
+            return visible.Width >= System.Math.Min(ReachableCaptionWidth, caption.Width / 2)
+                && visible.Height >= caption.Height / 2;
+        }
         #endregion
 
         #region Public properties
@@ -99,10 +119,10 @@
             var savedBounds = new Rectangle(state.X, state.Y, state.Width, state.Height);
 
             // Force form to be within the visible screen area.  The Form class itself doesn't do this if set to FormStartPosition.Manual
-            var fIsVisible = Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(savedBounds));
-            // True when the saved rectangle touches no screen's working area, for example after a
-            // monitor was removed.
-            if (!fIsVisible)
+            var fIsReachable = Screen.AllScreens.Any(screen => IsCaptionReachable(savedBounds, screen.WorkingArea));
+            // True when no screen shows enough of the title bar, for example after a monitor was
+            // removed or its resolution was lowered.
+            if (!fIsReachable)
             {
                 var corner = new Point(savedBounds.X, savedBounds.Y);
                 // Ranks working areas by squared distance from the saved top-left corner, with dx
@@ -116,11 +136,12 @@
                     return dx * dx + dy * dy;
                 }).First().WorkingArea;
 
-                // Max pushes the edge onto the screen and Min then keeps the far edge inside;
-                // X=-500, Width=800 on 0..1920 gives Min(0, 1120) = 0. Min is applied last, so a
-                // window wider than the area ends up left of its left edge.
-                int left = System.Math.Min(System.Math.Max(screenBounds.Left, savedBounds.X), screenBounds.Right - savedBounds.Width);
-                int top = System.Math.Min(System.Math.Max(screenBounds.Top, savedBounds.Y), screenBounds.Bottom - savedBounds.Height);
+                // Min keeps the far edge inside and Max then pins the near edge onto the screen;
+                // X=1900, Width=800 on 0..1920 gives Max(0, 1120) = 1120. Max is applied last, so
+                // a window larger than the area starts at its left or top edge and runs over the
+                // far one, which keeps the title bar on the screen.
+                int left = System.Math.Max(screenBounds.Left, System.Math.Min(savedBounds.X, screenBounds.Right - savedBounds.Width));
+                int top = System.Math.Max(screenBounds.Top, System.Math.Min(savedBounds.Y, screenBounds.Bottom - savedBounds.Height));
                 savedBounds = new Rectangle(left, top, savedBounds.Width, savedBounds.Height);
             }
 
